When an existing offline report is saved and one of the extra files picked for it has since been moved, renamed or deleted, the whole save fails. The user only sees "Failed to save the offline report", the changes to the report itself are not stored, and nothing says which file is to blame. An update should still store the report and every file that can be found, then tell the user in one message which files were left out. Keep that message readable when many files are missing. Other save failures should behave as they do today.

Update goes through the list it receives and applies each item to the archive inside a single try block. An item flagged with IsToRemove goes to RemoveEntry; any other item is compared with the entry names already present and, if there is no match, handed straight to AddFile with its OriginalPath. Nothing between the name comparison and AddFile asks whether that path still leads to a file. The path was chosen by a person at some earlier moment, so it can easily be stale by the time the report is saved.

If the file is gone, the zip library fails, either right at AddFile or later when the archive is written out and the library tries to read the source. I do not need to settle which of the two it is, because both should end in the same catch: a debug line, the translated text "Failed to save the offline report", and no stored report. The cost is out of proportion. The text the user has just typed into the report is probably the valuable part, and it is lost over one optional file. The path appears at best inside the logged exception, where the user will not look for it.

Take two picked files, C:\data\plan.pdf, which exists, and C:\data\photo.jpg, which was deleted this morning, neither of them in the archive yet. Today the first is added in memory, the second makes the operation fail, and neither the first file nor the refreshed XML entry is kept. With the new behaviour plan.pdf goes in, photo.jpg is noted as missing, the XML entry is refreshed and the archive is saved. Only then does a dialog name C:\data\photo.jpg.

The central decision is to test for the file before it touches the archive. Wrapping AddFile in its own catch looks tempting, but if the library only opens the source while writing, that catch sees nothing and the failure still takes down the save. Retrying the write after removing the offending entry would be clumsier and would mean working out from an exception which entry was at fault. A plain existence check through _fileSystem is cheap, goes through the abstraction the class already holds, and keeps a doomed entry out of the archive altogether.

The order of the two checks matters. The name comparison has to stay first, with the same case-sensitive Equals, because a file that is already stored in the archive no longer needs its source on disk. If the existence check came first, a user who attached a file last week and then cleaned up the folder would be warned about it on any save where the list still mentions it, although the archive holds a perfectly good copy. So TryAddFile returns true for an entry already there, false only when the file is neither in the archive nor on disk, and true after a real addition.

Reporting belongs after the save, not inside the try block. If the dialog were raised in the middle of the loop, the user would have to close it before anything was stored, and several missing files would mean several dialogs. If it sat at the end of the try block, a problem while showing it would be caught and presented as a failed save, which would be false. I therefore collect the names in a list that outlives the using block and show them once that block has closed. The catch returns after its own dialog, so a save that really fails gives the existing message alone and never claims that the report was saved without some files.

The message lists full paths rather than bare file names, since the folder is what helps someone recognise a file they have moved. OriginalPath is treated as possibly null in the present call, which silences the warning with an exclamation mark. File.Exists answers false for null or an empty string, so such an item now counts as missing instead of failing the save. An empty line in the dialog would be useless, so in that case the entry name from ZipFullFile stands in for the path.

A long list could make the dialog taller than the screen, for instance when a whole network folder has gone away. I cap the listing at ten names and add a short tail with the number of the others. Ten missing files give ten names and no tail; twelve give the first ten followed by "... (+2)". The tail consists of symbols and a number only, so it needs no translation of its own.

The heading does need one. It goes through GetTranslation with an English sentence as the key, just as the failure text does. Whether an unknown key comes back unchanged still has to be checked, and the translations for the other languages probably have to be supplied where those texts are kept. Until then I expect users to read the English sentence.

Some things I leave alone on purpose. RemoveEntry keeps its present behaviour, because asking to remove an entry that is not there is a different situation from a vanished source file. A file that exists but cannot be read, or that disappears between the check and the write, still leads to the general failure message. The core bootstrapper names OfflineReportsProvider as a type argument, and since I only add private members and one private constant, that registration is unaffected.

Tests should pin down a handful of cases. With one existing and one missing file, the archive must be saved with the existing file and the new XML, and exactly one dialog must contain the missing path. With a missing source whose entry is already stored, there must be no dialog. With a security layer that throws on saving while a file is also missing, only the failure text may appear. Ten and eleven missing files check both sides of the cap.

One detail for those tests is that AddFile belongs to the zip library and presumably reads the real disk, while the new check asks _fileSystem. A test that substitutes the file system has to make both agree, by using a real temporary file and letting the substitute report it as existing. Any present test that adds a file through a bare substitute probably needs the same care, because an unconfigured File.Exists would most likely answer false and the file would now be left out.

@@ -5,7 +5,8 @@
  * read and write of archive bytes on disk. LoadAsync scans the folder on a background task; Save
  * either creates a new archive or rewrites an existing one; Remove deletes the archive file.
  * Errors while saving or removing are logged and shown to the user in a localized dialog rather
- * than thrown.
+ * than thrown. An extra file that is gone from disk does not stop an update: everything else is
+ * saved and the user is told which files were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 internal class OfflineReportsProvider : IOfflineReportsProvider, IDisposable
 {
 
+    /// <summary>
+    /// Highest number of missing extra files named in the dialog after an update; any others are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedMissingFiles = 10;
+
     private readonly IApplicationFoldersProvider _applicationFoldersProvider;
     private readonly ILocalizationProvider _localizationProvider;
     /// <summary>
@@ -333,9 +340,51 @@
         return _offlineZippedFileName + _zipExtension;
     }
 
+    /// <summary>
+    /// Adds a picked file to the archive unless an entry with its name is already there.
+    /// </summary>
+    /// <returns>False when the file is neither in the archive nor on disk.</returns>
+    private bool TryAddFile( ZipFile zipFile, ZipManageFile item )
+    {
+        // This check comes first: a file already stored in the archive no longer needs its source.
+        if( zipFile.Any( x => x.FileName.Equals( item.ZipFullFile ) ) )
+            return true;
+
+        // Checked before the archive is touched, since an entry without a readable source would
+        // make the whole save fail.
+        if( !_fileSystem.File.Exists( item.OriginalPath ) )
+            return false;
+
+        zipFile.AddFile( item.OriginalPath!, item.ZipStructure );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user in a single dialog which extra files were left out of a saved archive.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private void ShowMissingFiles( List<string> missingFiles )
+    {
+        var heading = _localizationProvider.GetTranslation(
+            "The offline report was saved without these files, which could not be found:" );
+
+        var lines = new List<string> { heading, string.Empty };
+        lines.AddRange( missingFiles.Take( MaxListedMissingFiles ) );
+
+        var unlisted = missingFiles.Count - MaxListedMissingFiles;
+        if( unlisted > 0 )
+            lines.Add( $"... (+{unlisted})" );
+
+        _messageWindowProvider.ShowDialog( string.Join( Environment.NewLine, lines ) );
+    }
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     private void Update( OfflineReport? report, List<ZipManageFile> filesToProcess )
     {
+        // Names of extra files that are gone from disk, shown to the user after the save.
+        var missingFiles = new List<string>();
+
         // The existing archive is read back through the same security layer that wrote it, so both
         // sides agree on its on-disk format.
         using( var zipFile = ZipFile.Read( _offlineSecurity.LoadFileFromDisk( report!.FilePath ) ) )
@@ -344,16 +393,15 @@
             {
                 // Items are applied in list order. Removals go by full entry name. An addition is
                 // skipped when an entry with exactly that name, compared case-sensitively, already
-                // exists, so repeated saves do not duplicate files.
+                // exists, so repeated saves do not duplicate files. An addition whose source file
+                // is gone is left out and remembered, listed by entry name if it has no path.
                 foreach( var item in filesToProcess )
                     if( item.IsToRemove )
                         zipFile.RemoveEntry( item.ZipFullFile );
-                    else
-                    {
-                        var found = zipFile.Any( x => x.FileName.Equals( item.ZipFullFile ) );
-                        if( !found )
-                            zipFile.AddFile( item.OriginalPath!, item.ZipStructure );
-                    }
+                    else if( !TryAddFile( zipFile, item ) )
+                        missingFiles.Add( string.IsNullOrEmpty( item.OriginalPath )
+                                              ? item.ZipFullFile
+                                              : item.OriginalPath );
 
                 var stringStream = _xmlDataProvider.SaveToStream( report );
                 // UpdateEntry replaces the XML entry with the current report, or adds it if
@@ -370,7 +418,13 @@
                 var message = _localizationProvider.GetTranslation( "Failed to save the offline report" );
 
                 _messageWindowProvider.ShowDialog( message );
+
+                return;
             }
         }
+
+        // Reached only when the archive was saved, so a failed save shows just its own dialog.
+        if( missingFiles.Count > 0 )
+            ShowMissingFiles( missingFiles );
     }
 }
